The CIENTE notice deliberately blocks every way of closing it except its button, but the log only shows that it appeared and that it was confirmed. When a support case asks why the launcher seemed stuck, nothing shows whether the notice was placed over another window or centred on the screen, when the button became usable, or whether the user tried to close it with Escape or the title bar. The log should show where the notice appeared, when the button became available, each refused close and how long acknowledgement took.

Today `ExibirEAguardarConfirmacao` writes one log line, picks `CenterOwner` or `CenterScreen` depending on whether `possivelOwner` is non-null and visible, and then blocks in `ShowDialog`. `BtnCiente_Click` writes a second line when the user confirms. Everything in between happens silently. The timer tick enables the button, `AvisoAtendimentoWindow_PreviewKeyDown` swallows Escape, and `AvisoAtendimentoWindow_Closing` cancels every close while `_confirmado` is false. This window is built to refuse input, so these silent branches are the events most worth recording. A user who presses Escape or clicks the X sees nothing happen. Without a trace, a report of a frozen launcher cannot be told apart from a notice that is waiting for CIENTE.

The first gap is placement. The else branch covers two different situations: no owner was passed, or an owner was passed but is hidden. The second case is the one likely to put the notice where the user does not expect it, such as behind the main window's position or on another screen. I log each branch separately and include the owner's type name from `GetType().Name`, so the log shows which window was involved without exposing anything sensitive.

The second gap is timing. I record `_exibidoEm = DateTime.Now` just before `ShowDialog`. `Loaded`, and therefore the timer and the tick, run inside that call, so the tick can report how long after display the button was enabled. The click can report how long the user took to acknowledge, and a final line after `ShowDialog` returns marks the real end of the modal block. A small helper, `TempoDesdeExibicao`, formats the elapsed seconds. It returns "tempo desconhecido" if `_exibidoEm` is still default, which covers the case where some code calls `ShowDialog` directly instead of going through `ExibirEAguardarConfirmacao`. Without that check the elapsed time would be measured from `DateTime.MinValue` and be meaningless.

The third gap is refused input. In `AvisoAtendimentoWindow_Closing` I increment `_tentativasFechamentoBloqueadas` and log every cancelled close with its ordinal. Close attempts are deliberate and rare, and each one is useful. Escape is different: key auto-repeat can fire `PreviewKeyDown` many times per second. So I count every swallowed Escape in `_escapesIgnorados` but log only the first. The totals are then reported once, on confirmation, in a second line after the existing confirmation message. I leave that original line exactly as it is, because someone may be searching the log for it, and put the counts and elapsed time on a new line next to it.

I considered a Stopwatch instead of `DateTime.Now`. It would need a `System.Diagnostics` import and only makes sense for sub-millisecond precision. The log prints one decimal place of seconds, so `DateTime` subtraction, which the file's existing `System` import already covers, is enough.

Example: the owner is passed but hidden, the user presses Escape three times, clicks the X once, and clicks CIENTE about 4 seconds after display. Today the log has only the "exibido" line and the "confirmou" line. With the new lines it also has: the owner type with "não está visível; exibindo centralizado na tela"; the button enabled after roughly 1.5s; one Escape line; "Tentativa de fechamento bloqueada (1ª)"; the original confirmation line; a detail line with about 4s, one blocked close and 3 Escapes; and the closing line. If `possivelOwner` is null, the placement line instead says no owner was given.

Behaviour does not change. Each new statement only logs or increments a counter. `e.Handled` and `e.Cancel` are set exactly as before, and `_confirmado` is still set before `Close`, so the Closing handler still lets the confirmed close through. That close does not go through the blocked branch, so it is not counted. The seconds are formatted with `F1` in the current culture, so a pt-BR machine prints a comma decimal. That is fine for a human-read log.

A test should show that a close before confirmation is cancelled, logs once and bumps the counter. It should show that several Escape presses produce a single log line but are all counted. It should show that a close after the click is neither cancelled nor counted. It should also show that the confirmation detail line reports "tempo desconhecido" when the window was shown without `ExibirEAguardarConfirmacao`.

@@ -21,6 +21,11 @@
         private bool _confirmado = false;
         private DispatcherTimer? _timerHabilitarBotao;
 
+        // Diagnostics only: when the notice was shown and how often the user tried to get past it.
+        private DateTime _exibidoEm;
+        private int _tentativasFechamentoBloqueadas;
+        private int _escapesIgnorados;
+
         public AvisoAtendimentoWindow()
         {
             InitializeComponent();
@@ -39,14 +44,21 @@
             {
                 Owner = possivelOwner;
                 WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                LauncherLogger.Log($"[AvisoAtendimento] Exibindo centralizado sobre a janela '{possivelOwner.GetType().Name}'.");
             }
             else
             {
                 WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                LauncherLogger.Log(possivelOwner == null
+                    ? "[AvisoAtendimento] Nenhuma janela dona informada; exibindo centralizado na tela."
+                    : $"[AvisoAtendimento] Janela dona '{possivelOwner.GetType().Name}' não está visível; exibindo centralizado na tela.");
             }
+
+            _exibidoEm = DateTime.Now;
 
             // Blocks until the window closes, which here only happens after confirmation.
             ShowDialog();
+            LauncherLogger.Log($"[AvisoAtendimento] Aviso fechado ({TempoDesdeExibicao()} desde a exibição).");
         }
 
         private void AvisoAtendimentoWindow_Loaded(object sender, RoutedEventArgs e)
@@ -65,6 +77,7 @@
             PararTimer();
             BtnCiente.IsEnabled = true;
             BtnCiente.Focus();
+            LauncherLogger.Log($"[AvisoAtendimento] Botão CIENTE habilitado ({TempoDesdeExibicao()} desde a exibição).");
         }
 
         private void PararTimer()
@@ -80,13 +93,30 @@
         private void AvisoAtendimentoWindow_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
+            {
                 e.Handled = true;
+                _escapesIgnorados++;
+                // Only the first one is logged, since key auto-repeat can fire this many times.
+                if (_escapesIgnorados == 1)
+                    LauncherLogger.Log("[AvisoAtendimento] Tecla Escape ignorada; o aviso só pode ser fechado pelo botão CIENTE.");
+            }
         }
 
         private void AvisoAtendimentoWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             if (!_confirmado)
+            {
                 e.Cancel = true;
+                _tentativasFechamentoBloqueadas++;
+                LauncherLogger.Log($"[AvisoAtendimento] Tentativa de fechamento bloqueada ({_tentativasFechamentoBloqueadas}ª); aguardando CIENTE.");
+            }
+        }
+
+        private string TempoDesdeExibicao()
+        {
+            // Only meaningful when shown through ExibirEAguardarConfirmacao, which records the start.
+            if (_exibidoEm == default) return "tempo desconhecido";
+            return $"{(DateTime.Now - _exibidoEm).TotalSeconds:F1}s";
         }
 
         private void BtnCiente_Click(object sender, RoutedEventArgs e)
@@ -94,6 +124,7 @@
             // Must be set before Close, or the Closing handler would cancel it.
             _confirmado = true;
             LauncherLogger.Log("[AvisoAtendimento] Usuário confirmou ciência do aviso (CIENTE).");
+            LauncherLogger.Log($"[AvisoAtendimento] Confirmação após {TempoDesdeExibicao()}; tentativas de fechamento bloqueadas: {_tentativasFechamentoBloqueadas}; Escape ignorado: {_escapesIgnorados}.");
             PararTimer();
             Close();
         }
